Code that moves something along the arc can read its position and whether it is falling, but not which way it is heading, so a projectile cannot be turned to follow its path. Let callers read the current velocity and the heading in degrees. After arrival both should keep the impact values, and a flight with no duration should report zero. Existing positions and arrival flags must not change.

The class knows the motion fully but only gives out part of it. The vertical position comes from verticalSpeed * t - 0.5f * gravity * t * t, and isDownReached combines IsDown with hasReached, so a caller learns where the point is and whether it arrived while descending. Nothing says how steep the flight is at that moment. ParabolaBullet takes its position from Update, and a bullet like that is the natural user of a heading.

A caller could subtract consecutive positions, but that gives an average over a frame, needs an extra stored position, and has nothing to work with on the first frame or once the point stops moving. The exact answer is the derivative of the formula already here: constant horizontalSpeed in x, and verticalSpeed - gravity * t in y. I put that in a private method beside GetPosition so that the two formulas sit together, and expose it as a velocity plus an angle. The angle uses Atan2 rather than a plain ratio, because the horizontal component can be negative or zero.

Take a vertical speed of 9.81, gravity of 9.81, a horizontal speed of 5 and a total time of 2. At t = 1 the present formula raises y by 4.905 and says nothing about direction. With the new members the velocity is (5, 9.81) at t = 0, about 63 degrees; at t = 1 it is (5, 0), 0 degrees; at t = 2 it is (5, -9.81), about -63 degrees. With a horizontal speed of -5 the apex reads 180 degrees, which is right for flight to the left.

Two cases need care. Elapsed time probably runs past moveTime on the last frame, and the velocity would then be steeper than at the real impact, so I clamp the time when reading. I prefer that to rewriting the elapsed time on arrival: IsDown probably depends on it, and ChickDig and Map_4_Cauldron wait on isDownReached, so a flight ending right at its apex could stop counting as a downward hit. The other case is a total time of zero, where a horizontal speed derived from distance over time is probably not finite. Returning a zero vector there also gives an angle of 0, and an object that has not been set up yet should read the same way.

The additions are read-only, so the position formula and isDownReached stay as they are. The z component of the velocity is always 0, and the comment says so. Tests should pin the start, apex and impact values above, a leftward flight, a last step that overshoots but still reports the impact velocity, and a zero-duration flight reporting zero. It is also worth asserting that reading these values between updates does not alter the next position. ParabolaMono derives from this class and simply inherits the new members; whether it already uses either name still has to be checked.

@@ -66,6 +66,21 @@
         /// 在下坠的过程中击中的目标
         /// </summary>
         public bool isDownReached => IsDown && hasReached;
+        /// <summary>
+        /// 当前速度(z分量恒为0), 击中目标后保持为击中瞬间的速度
+        /// </summary>
+        // The last step can overshoot moveTime, so the time is clamped here; currentTime itself
+        // stays untouched because IsDown reads it.
+        public Vector3 Velocity => GetVelocity(Mathf.Min(currentTime, moveTime));
+        /// <summary>
+        /// 当前飞行方向与x轴正方向的夹角(角度制, 向上为正, 向下为负)
+        /// </summary>
+        public float AngleDeg {
+            get {
+                Vector3 velocity = Velocity;
+                return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            }
+        }
 
         /// <summary>
         /// Leaves every field at zero; until Reset runs, the first Update sees a moveTime of 0 and
@@ -177,5 +192,19 @@
 
             return position;
         }
+
+        /// <summary>
+        /// 按时间获取抛物线运动速度
+        /// </summary>
+        /// <param name="t">运动时间</param>
+        /// <returns>抛物线在t时刻的速度, 总运行时长为0时返回零向量</returns>
+        private Vector3 GetVelocity(float t) {
+            // A flight without duration has no direction, and its horizontalSpeed is a division
+            // by zero.
+            if(moveTime <= 0) { return Vector3.zero; }
+
+            // Derivative of GetPosition: x is linear in time, y loses gravity * t.
+            return new Vector3(horizontalSpeed, verticalSpeed - gravity * t);
+        }
     }
 }
